The prediction tool tests can pass, or read the page too early, without a generate run having really finished. In the two-run test, a second click that the view ignores still counts as a second run, so the single-summary check proves nothing about replacement. The layout tests go ahead as soon as the grid holds the expected number of items, whether or not the run is over, and they read view positions outside the main thread. Each click should have to start and finish its own run before anything is checked, and those view reads should happen on the main thread.

The two-run test exists to prove that a second run replaces the first run's summary. After each click it waits on a single condition, that view.PageVm.IsBusy is false. That condition is also true when nothing is running at all, so the wait cannot tell a finished run from a run that never began.

Suppose the first click works and the second does nothing, for instance because the button is still disabled. IsBusy is false right after the second click, so Wait.Until returns at once. The page still carries the one summary label from the first run, the count of labels containing 分析完成 is 1, and Assert.Equal(1, summaries) passes. The test then reports that replacement works although only one run took place.

RecommendedFor has the opposite weakness. It clicks generate and then polls grid.Children.Count until it equals play.PickCount, and it never looks at IsBusy. The file's header says that Wait.Until polls the view model so that checks run only after a run has finished, and this helper does not do that. The count can hit the target while the run is still going.

For TM, where twelve numbers are expected, that matters in two ways. If a faulty run adds a thirteenth child later than the twelfth, a poll that lands in between lets the test proceed, and what it reads depends on timing. If the grid already holds thirteen by the first poll, the condition is never met, and the failure is probably a bare time-out that says nothing about thirteen against twelve.

The same helper leaks view access off the main thread. The polling lambda touches grid.Children directly, and the returned List<View> is then inspected by each test: Grid.GetRow and Grid.GetColumn for TM, the Children of each pair for Z2, and the column spans for Z4. None of these goes through TestApp.OnMain. In the two-run test, the lookup of the generate button and the read of the ball's label text have the same problem.

What I want is one definition of a run that both paths share. RunOnce listens to PropertyChanged on the view model, clicks, and notes when IsBusy is raised as true. It then waits until a start has been seen and IsBusy is false again. I subscribe before the click in the same main-thread call, so a run that starts and ends entirely inside SendClicked is still noticed.

With that in place, the ignored second click gives a different outcome. No notification arrives with IsBusy true, started stays false, and the wait condition started && !vm.IsBusy remains false even though IsBusy itself is false. Wait.Until then presumably gives up with an exception, as a polling helper should; that is worth a quick check. The summary assertion is only reached after two genuine runs, so a count of 1 there means what the comment claims.

I consider polling for IsBusy to become true and then false, without a subscription. It is shorter, but a fast run can go up and down between two polls, and the test would then hang on a healthy view. Asserting IsBusy directly after the click has a similar flaw, because it fails for a run that completes synchronously. The notification is the only one of the three that misses neither case. It does rest on the view model implementing INotifyPropertyChanged and raising it for IsBusy, which is very probable for a bound view model but has to hold.

For the layout reads, I could wrap each assertion's lambda in TestApp.OnMain at the call site. That repeats the wrapping in three tests and still hands out live views that the next test may read on the wrong thread. Instead RecommendedFor takes a read function and applies it to every child inside a single main-thread call, so the tests receive plain integers. The Z2 reader has to end in ToList, since a lazy Select would otherwise be enumerated later, inside the assertion, and bring the problem back.

The expected count must not get lost when the wait changes. Today it is enforced only by the wait, so I turn it into Assert.Equal(play.PickCount, picks.Count) once the run is over. A TM run that ends with thirteen children then fails with 12 expected and 13 actual, and one that ends with eleven fails just as plainly. In the healthy case the twelve cells arrive as before and the distinct count is 12.

One ordering detail needs care. RecommendedFor sets SelectedPlay in the same main-thread call as the click, so that nothing can slip in between and change the play. Moving the click into RunOnce would split these, so RunOnce accepts an optional action that it invokes first in that same call. The action also runs before the subscription, which means any busy signal caused by merely choosing a play is not taken for the start of a run.

The subscription has to be removed afterwards, including when the wait throws. The two-run test calls RunOnce twice on the same view, and a stale handler from the first call would keep writing to a variable nobody reads. A finally block covers this. The button lookup keeps its Single on the localized caption, so a duplicate caption is still an error, and it now happens on the main thread in one place for both paths.

The checks themselves keep their strength: twelve distinct cells for TM, columns 0 and 1 for each Z2 pair, and the non-overlap of the Z4 pairs computed from row, column and span. Besides a normal pass of all four tests, the behaviour worth trying by hand is a generate button disabled after the first run, which should now make the two-run test fail. The header comment also needs adjusting, because RecommendedFor returns what the test reads rather than the grid's children.

@@ -2,10 +2,12 @@
  * Drives the layout prediction view on the main thread and checks what it shows. The first test
  * opens the view through the tools hub onto a fresh Shell, clicks generate twice, and checks that
  * a ball tap opens a PopupActionSheet and no dialog. The other tests go through RecommendedFor,
- * which builds the view directly, selects a play by code, runs it once and returns the children of
- * RecommendedNumbersGrid for layout checks. All UI reads and writes go through TestApp.OnMain, and
- * Wait.Until polls the view model so that checks run only after a run has finished.
+ * which builds the view directly, selects a play by code, runs it once and returns what the test
+ * reads from each child of RecommendedNumbersGrid. All UI reads and writes go through
+ * TestApp.OnMain. Every click on generate goes through RunOnce, so that checks run only after the
+ * run started by that click has finished.
  */
+using System.ComponentModel;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -40,19 +42,12 @@
             await hub.OpenToolCommand.ExecuteAsync(hub.Tools.Single(t => t.Route == null));
             return (PredictionView)((ContentPage)Shell.Current.CurrentPage).Content;
         });
-        // The button is found by its localized caption, so Single fails if a second button carries
-        // the same text.
-        var generate = view.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == Lang.Tool_Prediction_BtnGenerate);
 
         // Two runs are made so the summary check below proves that a second run replaces the first
-        // run's summary instead of adding another.
+        // run's summary instead of adding another. RunOnce does not return until its click has
+        // started a run and that run is over, so an ignored click cannot pass for a second run.
         for (int run = 0; run < 2; run++)
-        {
-            await TestApp.OnMain(() => ((IButtonController)generate).SendClicked());
-            // The next click waits until IsBusy clears, so it never lands while a run is still in
-            // progress.
-            await Wait.Until(() => !view.PageVm.IsBusy);
-        }
+            await RunOnce(view);
 
         // Both values are read in one main-thread call. The ball is the first Border in tree order
         // that has any gesture recognizer.
@@ -62,7 +57,7 @@
         Assert.Equal(1, summaries);
 
         // The first recommended ball (特码: numbers, smallest first); its art is the shipped placeholder.
-        var number = ((Label)ball.Content!).Text;
+        var number = await TestApp.OnMain(() => ((Label)ball.Content!).Text);
         // The tap's command is executed directly with a null parameter, which skips simulating a
         // touch.
         await TestApp.OnMain(() => ((TapGestureRecognizer)ball.GestureRecognizers[0]).Command.Execute(null));
@@ -84,53 +79,83 @@
     {
         // Each ball's (row, column) pair is collected, so a count of 12 distinct pairs means no
         // two balls share a cell.
-        var balls = await RecommendedFor("TM");
+        var cells = await RecommendedFor("TM", b => (Grid.GetRow(b), Grid.GetColumn(b)));
 
         // 特码 recommends 12 numbers, six to a row.
-        Assert.Equal(12, balls.Select(b => (Grid.GetRow(b), Grid.GetColumn(b))).Distinct().Count());
+        Assert.Equal(12, cells.Distinct().Count());
     }
 
     [Fact]
     public async Task CombinationPair_ShowsTheChipBesideTheBall()
     {
-        var pairs = await RecommendedFor("Z2");
+        // Every recommended item here must itself be a Grid. ToList makes the columns be read at
+        // once, while still on the main thread.
+        var pairs = await RecommendedFor("Z2", p => ((Grid)p).Children.Select(c => Grid.GetColumn((BindableObject)c)).ToList());
 
-        // Every recommended item here must itself be a Grid; its children, in order, sit in
-        // columns 0 and 1.
-        Assert.All(pairs, p => Assert.Equal(new[] { 0, 1 }, ((Grid)p).Children.Select(c => Grid.GetColumn((BindableObject)c))));
+        // The children of each pair, in order, sit in columns 0 and 1.
+        Assert.All(pairs, columns => Assert.Equal(new[] { 0, 1 }, columns));
     }
 
     [Fact]
     public async Task CombinationPairs_DoNotShareColumns()
     {
-        var pairs = await RecommendedFor("Z4");
+        var pairs = await RecommendedFor("Z4", p => (Row: Grid.GetRow(p), Column: Grid.GetColumn(p), Span: Grid.GetColumnSpan(p)));
 
         // Six pairs, each spanning two of the grid's seven columns: no column holds two pairs of one row.
-        var cells = pairs.SelectMany(p => Enumerable.Range(Grid.GetColumn(p), Grid.GetColumnSpan(p)).Select(c => (Grid.GetRow(p), c))).ToList();
+        var cells = pairs.SelectMany(p => Enumerable.Range(p.Column, p.Span).Select(c => (p.Row, c))).ToList();
         // Six pairs of two cells give 12 cells, so 12 distinct cells means no overlap. Every cell
         // must also fall in columns 0 through 6.
         Assert.Equal(12, cells.Distinct().Count());
         Assert.All(cells, c => Assert.InRange(c.c, 0, 6));
     }
 
-    /// <summary>The recommended numbers' views after one run of the given play.</summary>
-    static async Task<List<View>> RecommendedFor(string playCode)
+    /// <summary>Clicks generate once and returns when the run started by that click has finished.</summary>
+    static async Task RunOnce(PredictionView view, Action? arrange = null)
+    {
+        var vm = await TestApp.OnMain(() => view.PageVm);
+        var notifier = (INotifyPropertyChanged)vm;
+        var started = false;
+
+        // IsBusy is also false when no run ever began, so the start is recorded as it is raised.
+        // Polling for it could miss a short run.
+        void Track(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(vm.IsBusy) && vm.IsBusy)
+                started = true;
+        }
+
+        try
+        {
+            await TestApp.OnMain(() =>
+            {
+                // arrange runs before the click in the same main-thread call, so generation uses
+                // what it sets.
+                arrange?.Invoke();
+                // The button is found by its localized caption, so Single fails if a second button
+                // carries the same text.
+                var generate = view.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == Lang.Tool_Prediction_BtnGenerate);
+                notifier.PropertyChanged += Track;
+                ((IButtonController)generate).SendClicked();
+            });
+            await Wait.Until(() => started && !vm.IsBusy);
+        }
+        finally
+        {
+            await TestApp.OnMain(() => notifier.PropertyChanged -= Track);
+        }
+    }
+
+    /// <summary>What read gives, on the main thread, for each recommended number's view after one run of the given play.</summary>
+    static async Task<List<T>> RecommendedFor<T>(string playCode, Func<View, T> read)
     {
         // A separate view with its own PredictionViewModel from TestApp is built with the app
         // resources, not opened through the hub.
         var view = await HeadlessDialogs.WithAppResources(() => new PredictionView { BindingContext = TestApp.Get<PredictionViewModel>() });
         var play = LotteryHelper.Plays.Single(p => p.Code == playCode);
-        var grid = await TestApp.OnMain(() =>
-        {
-            // The play is set before the click in the same main-thread call, so generation uses
-            // the chosen play.
-            view.PageVm.SelectedPlay = play;
-            ((IButtonController)view.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == Lang.Tool_Prediction_BtnGenerate)).SendClicked();
-            return view.FindByName<Grid>("RecommendedNumbersGrid");
-        });
-        // Results arrive asynchronously, so the test waits until the grid holds one child per pick
-        // of the play.
-        await Wait.Until(() => grid.Children.Count == play.PickCount);
-        return await TestApp.OnMain(() => grid.Children.Cast<View>().ToList());
+        await RunOnce(view, () => view.PageVm.SelectedPlay = play);
+        var picks = await TestApp.OnMain(() => view.FindByName<Grid>("RecommendedNumbersGrid").Children.Cast<View>().Select(read).ToList());
+        // The finished run must leave exactly one child per pick of the play.
+        Assert.Equal(play.PickCount, picks.Count);
+        return picks;
     }
 }
